Molar concentrations can only be converted into other molar concentrations. Calculations that know a substance's molar mass must work out mass density by hand and get the unit prefixes right themselves. Support going from any molar concentration unit to kg/m3 and back, given the molar mass in kg/kmol.

Today Convert takes a molar unit in and gives a molar unit out, bringing everything through mol/m3 on the way. Nothing here relates that number to a mass. The calculation code creates this type for feed, liquid and vapour molar densities in kmol/m3, so mass density is a natural next quantity. Whoever wants it has to multiply by molar mass, and has to notice first whether the figure is in moles, kilomoles or megamoles, because a missed prefix is a silent factor of 1000 or more.

I put the two directions beside Convert as ordinary methods and let both pass through kmolperm3. Kilomoles per cubic metre times kilograms per kilomole is directly kilograms per cubic metre, so no further scale factor appears. Going through molperm3 would work too, but would need an extra division by 1000. Adding mass units to the enum is the wrong route: Convert has no molar mass argument, so it could not honour them. The molar mass therefore has to be an explicit parameter, and its unit belongs in the comment since g/mol has the same numeric value.

Take 40 kmol/m3 and a molar mass of 18. Convert to kmolperm3 gives back 40, since identical units return the input, and there is no way to ask for the mass. With the new method the answer is 720 kg/m3. In the other direction 720 kg/m3 at 18 becomes 40 kmol/m3; asked for in Mmolperl, Convert divides the 40000 mol/m3 by 1000000 and then moves to litres, giving about 0.00004.

NaN needs no special handling, because Convert passes it through and the arithmetic keeps it. I leave a zero molar mass to normal double division, so the reverse direction yields infinity or NaN rather than an exception. Convert itself stays as it is, so existing callers get the same results. Tests should pin the 40 and 720 pair both ways, a mol and a megamole unit to catch prefix mistakes, a round trip within a tolerance, and NaN. The header comment describes only molar conversions, so it needs to mention the mass density pair as well.

@@ -4,6 +4,8 @@
  * numerator prefix by 1000 or 1000000 and then changing the volume denominator with UTPerVolume.
  * The second switch removes the prefix first and then converts out of cubic metres. NaN and
  * identical units return the input unchanged.
+ * With a known molar mass, ToMassDensity and FromMassDensity relate these units to a mass density
+ * in kg/m3; both go through kmol/m3, which pairs with a molar mass in kg/kmol.
  */
 using System;
 using Mitevik.UnitConverter;
@@ -113,5 +115,21 @@
 			}
 			return convertedValue;
 		}
+
+		// Mass density in kg/m3 of a molar concentration given in the unit "from". The molar mass
+		// is in kg/kmol, which is numerically the same as g/mol; for example, 40 kmol/m3 at
+		// 18 kg/kmol gives 720 kg/m3.
+		public double ToMassDensity(double value, MolePerVolumeUnits from, double molarMass)
+		{
+			return Convert(value, from, MolePerVolumeUnits.kmolperm3) * molarMass;
+		}
+
+		// Reverse of ToMassDensity: takes a mass density in kg/m3 and a molar mass in kg/kmol, and
+		// returns the molar concentration in the unit "to".
+		public double FromMassDensity(double massDensity, double molarMass, MolePerVolumeUnits to)
+		{
+			double molarDensity = massDensity / molarMass;
+			return Convert(molarDensity, MolePerVolumeUnits.kmolperm3, to);
+		}
 	}
 }
